Every IV-based AES method returns only the ciphertext. The IV goes nowhere, so each caller has to keep it beside the result and hand it back on decryption. Anyone storing or sending the output needs a second field or their own framing.

For CBC, OFB, CFB and CTR, callers should be able to get one self-contained array: the 16-byte IV followed by the ciphertext. A matching decryption call should take that array back with only the padding.

The new calls are encryptCBCWithIv/decryptCBCWithIv and the same pairs for OFB, CFB and CTR. The existing methods stay exactly as they are.

Each IV-taking CBC, OFB, CFB and CTR method here builds a Cipher for AES with a fixed mode and checks that the padding is not null through Checker. It calls setIv with the caller's array and then returns whatever encrypt or decrypt gives back for this.value and the data. The IV never appears in the result. The caller must keep the exact IV used by encryptCBC and pass it again to decryptCBC, and the same holds for OFB, CFB and CTR. So every caller that stores or transmits ciphertext reinvents a container: a second column, a struct, or ad-hoc concatenation with its own split logic. That is the gap I want to close.

For CBC, OFB, CFB and CTR the IV length is fixed by AES: one block, 16 bytes. The file already relies on that value, since the IV-less CTR overload allocates new byte[16]. A fixed-length prefix is therefore enough to frame the result without a length field. The decrypting side always knows the first 16 bytes are the IV and the rest is ciphertext.

I add a pair of public methods per mode: encryptCBCWithIv(data, iv, padding) and decryptCBCWithIv(data, padding), plus the OFB, CFB and CTR equivalents. They are plain public methods, not overrides, because the abstract members come from SymmetricKey and I am not changing that class. SymmetricKey.newInstance probably hands back the base type. Callers who want the packed form would then cast to AESSymmetricKey, which they can do safely when the kind code is 2. The existing overrides keep their signatures, checks and results, so anything that calls newInstance and the mode methods today behaves exactly as before.

I considered a single method taking a Mode argument and dispatching. It would have to decide what to do with ECB, which has no IV, and with GCM, where the IV length is not fixed at 16. It would also need to compare v1 Mode values in a way I would rather not assume. Per-mode pairs mirror the existing naming, so decryptCFBWithIv is obviously the inverse of encryptCFBWithIv.

The new methods delegate to the existing ones instead of building Ciphers themselves. encryptCBCWithIv calls encryptCBC and prefixes the IV to its result. decryptCBCWithIv splits the input and calls decryptCBC with the body and the extracted IV. That keeps a single place per mode where the Cipher is configured. It also means the padding check and its message, "Illegal argument `padding`: padding must not be null.", still apply, because they run inside the delegated call.

GCM stays out on purpose. Its IV is not tied to the block size, so a fixed 16-byte prefix would be wrong for the common 12-byte nonce. A length-prefixed format is a different design. The IV-less CTR overload is also out, because its IV is implicit and there is nothing to carry.

The encrypt side has to guarantee that the packed output can be unpacked. It therefore checks that iv is non-null and exactly 16 bytes before doing any work, via Checker.check with "Illegal argument `iv`: iv must be 16 bytes long." If it did not, an IV of another length accepted by the Cipher would produce an array that the decrypt side splits at the wrong place. This check runs before the delegated padding check. A call with both a bad IV and a null padding therefore reports the IV, but both conditions raise the same AlgorithmCallingException type from Checker.

The decrypt side checks that data is non-null and at least 16 bytes long, with "Illegal argument `data`: data must start with a 16-byte iv." Without that, extracting the body, which runs before the IV is copied out, would throw an unrelated exception instead of the library's own. Exactly 16 bytes is accepted and yields an empty ciphertext body. Whether the v1 Cipher accepts an empty input for a given padding still has to be checked; if not, its own exception surfaces unchanged.

The helpers are private static methods at the end of the class, with the length held in a private constant. checkBlockIv and checkPackedData do the two validations. prependIv allocates iv.Length + body.Length bytes and copies both with System.Array.Copy. takeIv copies the first 16 bytes into a fresh array, and takeBody copies the remainder. They make fresh copies instead of handing out views, because Cipher.decrypt takes whole arrays and the caller's input must not be aliased by the IV passed to setIv.

As an example, take a 5-byte message encrypted with encryptCTR(data, iv, Padding.NoPadding). Today that probably returns 5 bytes, and the caller must remember the 16-byte iv separately. With encryptCTRWithIv(data, iv, Padding.NoPadding) the result is 21 bytes: bytes 0 to 15 equal iv and bytes 16 to 20 are the same 5 bytes encryptCTR would have produced. decryptCTRWithIv(packed, Padding.NoPadding) splits at 16 and calls decryptCTR with those 5 bytes and that iv, returning the original message. In a second case, a 10-byte array handed to decryptCBCWithIv fails the length check and throws AlgorithmCallingException before any Cipher exists. The same goes for a 12-byte iv given to encryptCBCWithIv.

The header comment at the top describes every method as a one-shot Cipher call. I extend it to say that the WithIv variants prefix the 16-byte IV and delegate to the plain methods, so it stays accurate. The OFB/CFB/CTR summary remains true, because it speaks of the override methods, which still differ only in their Mode constant.

Tests should cover four things. First, a round trip for each of the four modes through the WithIv pair. Second, the first 16 bytes of the packed output equal the iv given, and the remainder equals the plain method's output for the same inputs. Third, an IV shorter or longer than 16 bytes, a null IV, a null packed input and a packed input shorter than 16 bytes each raise AlgorithmCallingException. Fourth, a null padding still raises the existing padding error through both new entry points.

@@ -4,7 +4,9 @@
  * additional authenticated data on it, and then passes the stored key bytes and the input to
  * encrypt or decrypt, so calls share no cipher state. Methods that take a Padding reject a null
  * one through Checker, which throws AlgorithmCallingException. All four GCM methods ignore caller
- * padding and use NoPadding.
+ * padding and use NoPadding. The WithIv variants of the CBC, OFB, CFB and CTR methods write the
+ * 16-byte IV in front of the ciphertext and read it back from there, delegating the cipher work
+ * to the plain methods of the same mode.
  */
 namespace io.soft.algorithm.api
 {
@@ -63,6 +65,22 @@
         }
 
         /// <summary>
+        /// Like encryptCBC, but the 16-byte IV is written in front of the ciphertext so that the
+        /// result can be stored or sent as one array. decryptCBCWithIv reads it back from there.
+        /// </summary>
+        public byte[] encryptCBCWithIv(byte[] data, byte[] iv, Padding padding)
+        {
+            checkBlockIv(iv);
+            return prependIv(iv, encryptCBC(data, iv, padding));
+        }
+
+        public byte[] decryptCBCWithIv(byte[] data, Padding padding)
+        {
+            checkPackedData(data);
+            return decryptCBC(takeBody(data), takeIv(data), padding);
+        }
+
+        /// <summary>
         /// OFB, CFB and CTR follow the CBC pattern exactly and differ only in the Mode constant
         /// handed to Cipher.getInstance. The padding must still be non-null for these modes.
         /// </summary>
@@ -82,6 +100,21 @@
             return cipher.decrypt(this.value, data);
         }
 
+        /// <summary>
+        /// Packed-IV form of encryptOFB, laid out as in encryptCBCWithIv.
+        /// </summary>
+        public byte[] encryptOFBWithIv(byte[] data, byte[] iv, Padding padding)
+        {
+            checkBlockIv(iv);
+            return prependIv(iv, encryptOFB(data, iv, padding));
+        }
+
+        public byte[] decryptOFBWithIv(byte[] data, Padding padding)
+        {
+            checkPackedData(data);
+            return decryptOFB(takeBody(data), takeIv(data), padding);
+        }
+
         public override byte[] encryptCFB(byte[] data, byte[] iv, Padding padding)
         {
             io.soft.algorithm.util.Checker.check(padding != null, "Illegal argument `padding`: padding must not be null.");
@@ -98,6 +131,21 @@
             return cipher.decrypt(this.value, data);
         }
 
+        /// <summary>
+        /// Packed-IV form of encryptCFB, laid out as in encryptCBCWithIv.
+        /// </summary>
+        public byte[] encryptCFBWithIv(byte[] data, byte[] iv, Padding padding)
+        {
+            checkBlockIv(iv);
+            return prependIv(iv, encryptCFB(data, iv, padding));
+        }
+
+        public byte[] decryptCFBWithIv(byte[] data, Padding padding)
+        {
+            checkPackedData(data);
+            return decryptCFB(takeBody(data), takeIv(data), padding);
+        }
+
         public override byte[] encryptCTR(byte[] data, byte[] iv, Padding padding)
         {
             io.soft.algorithm.util.Checker.check(padding != null, "Illegal argument `padding`: padding must not be null.");
@@ -112,6 +160,21 @@
             io.soft.algorithm.api.v1.Cipher cipher = io.soft.algorithm.api.v1.Cipher.getInstance(io.soft.algorithm.api.v1.Algorithm.AES, io.soft.algorithm.api.v1.Mode.CTR, padding);
             cipher.setIv(iv);
             return cipher.decrypt(this.value, data);
+        }
+
+        /// <summary>
+        /// Packed-IV form of encryptCTR(data, iv, padding), laid out as in encryptCBCWithIv.
+        /// </summary>
+        public byte[] encryptCTRWithIv(byte[] data, byte[] iv, Padding padding)
+        {
+            checkBlockIv(iv);
+            return prependIv(iv, encryptCTR(data, iv, padding));
+        }
+
+        public byte[] decryptCTRWithIv(byte[] data, Padding padding)
+        {
+            checkPackedData(data);
+            return decryptCTR(takeBody(data), takeIv(data), padding);
         }
 
         /// <summary>
@@ -177,6 +240,41 @@
             cipher.setIv(iv);
             return cipher.decrypt(this.value, data);
         }
+
+        // Length of the IV carried in front of the ciphertext by the WithIv methods: one AES block.
+        private const int BLOCK_IV_LENGTH = 16;
+
+        private static void checkBlockIv(byte[] iv)
+        {
+            io.soft.algorithm.util.Checker.check(iv != null && iv.Length == BLOCK_IV_LENGTH, "Illegal argument `iv`: iv must be 16 bytes long.");
+        }
+
+        private static void checkPackedData(byte[] data)
+        {
+            io.soft.algorithm.util.Checker.check(data != null && data.Length >= BLOCK_IV_LENGTH, "Illegal argument `data`: data must start with a 16-byte iv.");
+        }
+
+        private static byte[] prependIv(byte[] iv, byte[] body)
+        {
+            byte[] result = new byte[iv.Length + body.Length];
+            System.Array.Copy(iv, 0, result, 0, iv.Length);
+            System.Array.Copy(body, 0, result, iv.Length, body.Length);
+            return result;
+        }
+
+        private static byte[] takeIv(byte[] data)
+        {
+            byte[] iv = new byte[BLOCK_IV_LENGTH];
+            System.Array.Copy(data, 0, iv, 0, BLOCK_IV_LENGTH);
+            return iv;
+        }
+
+        private static byte[] takeBody(byte[] data)
+        {
+            byte[] body = new byte[data.Length - BLOCK_IV_LENGTH];
+            System.Array.Copy(data, BLOCK_IV_LENGTH, body, 0, body.Length);
+            return body;
+        }
     }
 
 }
